When the loudness meter settings change, listeners are notified while the view model is only half updated. Switching the display mode, for example, announces the new absolute offset while the relative offset and the target range still belong to the previous settings. A scale change announces the new display type while the old marks and labels are still in place. Anyone who reads several of these properties together on a notification gets a mixture that no settings event ever described. Each notification should find all values of the event in place. Notification order and the silence on repeated identical events should stay.

HandleDisplay takes one LoudnessMeterSettingsValueEventArgs and spreads it over eight properties: the target, the variance, the two display offsets, the target range, the display type and the two scale arrays. These values belong together. An offset only makes sense with the range that was computed for the same display mode, and the marks and labels only make sense with the display type chosen beside them.

At present the method assigns them one after another through the public properties. As the header says, each setter raises PropertyChanged on a real change, so every assignment may call out to listeners straight away. The event is therefore published in up to eight steps, and in all but the last step some fields can still hold the values of the previous event. That is the cause: storing and notifying are interleaved, although the event is a single change.

Take a target of -23 and a variance of 2. In the non-absolute mode the absolute offset is 0, the relative offset is 23 and the range is [-25, -21]. Now an event arrives with the same numbers but in LoudnessDisplayMode.Absolute. Under the present lines AbsoluteToDisplayOffset becomes -23 and is announced first. A listener that reads the other two at that moment finds 23 and [-25, -21]. The next announcement is RelativeToDisplayOffset at 0, still with the range [-25, -21]. Only the third one, for TargetRange, finds the correct set of -23, 0 and [-2, 2].

With the new lines the same event stores -23, 0 and [-2, 2] first and only then announces the three names. The first listener call already reads the final combination, and so do the second and the third. The target and the variance have not changed, so they are not announced, as today.

The scale has the same weakness. Going from a ScaleMaxRelativeToTarget of 9 to 18, BarMeterDisplayType is announced as LoudnessPlus18 while both arrays are still the ones for 9, and the line markers are announced while the text labels are still old. A control that rebuilds its scale on the display type probably draws the wrong marks once before it corrects itself, and one that rebuilds only on that notification stays wrong. Once all three are stored beforehand, the first of these announcements already finds the arrays for 18.

Reordering the assignments would not cure this. If the arrays went first, a listener on the arrays would see the old display type instead, and with three or more linked values there is always a step in between. The storing has to be finished before anything is announced, so I split the method into those two phases.

One way to do that is to let every setter check whether an update is running and queue its notification. That puts a mode flag into the class and touches all eight setters, and an exception in the middle could leave the flag set. I prefer to write the fields directly in HandleDisplay and collect the names of the changed properties in a local list. The setters keep their immediate behaviour for any code that assigns a single property, and no state outlives the call.

Two small helpers do the storing. StoreValue compares with EqualityComparer<T>.Default, writes the field and adds the name to the list. It serves the doubles and the display type. For doubles that comparer goes through Equals, so a NaN that follows a NaN counts as unchanged and adds no name. StoreValues does the same for the arrays, which need a comparison by contents, because the range array is built anew for every event and a reference comparison would announce it each time.

That comparison by contents is written out in full in the three array setters at the moment. HandleDisplay needs the identical rule, and a fourth copy of such a long condition invites the copies to drift apart. I move it into HasSameValues and use it in the setters as well. If either array is null the result is whether both are, otherwise SequenceEqual decides. This gives what the long condition gives: null against non-null is a change, null against null is none, and two arrays with equal elements are none.

The order of the notifications is something a listener may have come to depend on, so I keep it: target, variance, absolute offset, relative offset, range, display type, line markers, text labels. The names go into the list in that order and the loop raises them in that order. An identical event leaves the list empty and raises nothing. A scale maximum other than 9 or 18 still matches no case, so the display type and the arrays stay as they are while the other values are taken over.

Some behaviour does change for listeners that react by doing more than reading. If a listener assigns one of these properties during a notification, today a later assignment of the same event may overwrite it. With all fields already stored, the listener's value stays. If a listener causes another settings event to be handled from within a notification, today the outer event goes on to assign its older remaining values. In future the inner event stays in force, and the outer loop only announces its remaining names once more, which makes listeners read the newer values. A listener that throws still stops the remaining notifications, but the fields are complete by then. All three outcomes seem better to me than the present ones.

The program creates this view model with its parameterless constructor and exposes it through a Settings property with a private setter. Neither is affected, since no public member changes its name, type or accessibility. Bindings keep receiving the same property names. Two comments need care: the header should state the new guarantee, and the remark inside the BarMeterDisplayType setter should say that HandleDisplay now writes the field itself and does not pass through that setter.

A test should subscribe to PropertyChanged and take a snapshot of all eight properties on every notification. After a first event in the non-absolute mode with -23, 2 and 9, an event in absolute mode with -23, 2 and 18 should give six notifications, from AbsoluteToDisplayOffset to BarMeterScaleTextLabelValues in the order above, and all six snapshots should be equal. On the present lines the first snapshot would differ from the last, so the test does pin down the fault.

Two more cases are worth having. Sending the same event twice must give no notifications the second time, which covers the freshly built range array. An event with a scale maximum of, say, 12 must update the target and the range but leave the display type and both arrays alone. It would also be sensible to assign TargetRange directly, with null, with an equal copy and with a different array, because its condition now goes through the shared comparison.

@@ -4,9 +4,12 @@
  * each settings event and assigns the properties from it. Each setter raises PropertyChanged only
  * on a real change, and array properties are compared by contents. Repeating an identical event
  * therefore raises no notifications, even though fresh range arrays are built each time.
+ * HandleDisplay stores all values of an event before it raises the first notification, so a
+ * listener never reads a mixture of two events.
  */
 namespace PRIRORA.Effects.ViewModels.Tools.LoudnessMeter
 {
+  using System.Collections.Generic;
   using System.Linq;
 
   using MeterSlotsLib;
@@ -114,7 +117,7 @@
       {
         // Null and non-null count as different, and two non-null arrays are compared element by
         // element, so a new array with the same values raises nothing.
-        if ((m_targetRange == null && value != null) || (m_targetRange != null && value == null) || (m_targetRange != null && value != null && !m_targetRange.SequenceEqual(value)))
+        if (!HasSameValues(m_targetRange, value))
         {
           m_targetRange = value;
           OnPropertyChanged(@"TargetRange");
@@ -164,7 +167,8 @@
       {
         if (m_barMeterDisplayType != value)
         {
-          // Set together with the matching scale arrays in HandleDisplay.
+          // HandleDisplay does not use this setter: it stores the field together with the matching
+          // scale arrays and notifies afterwards.
           m_barMeterDisplayType = value;
           OnPropertyChanged(@"BarMeterDisplayType");
         }
@@ -179,7 +183,7 @@
       }
       set
       {
-        if ((m_barMeterScaleTextLabelValues == null && value != null) || (m_barMeterScaleTextLabelValues != null && value == null) || (m_barMeterScaleTextLabelValues != null && value != null && !m_barMeterScaleTextLabelValues.SequenceEqual(value)))
+        if (!HasSameValues(m_barMeterScaleTextLabelValues, value))
         {
           m_barMeterScaleTextLabelValues = value;
           OnPropertyChanged(@"BarMeterScaleTextLabelValues");
@@ -195,7 +199,7 @@
       }
       set
       {
-        if ((m_barMeterScaleLineMarkerValues == null && value != null) || (m_barMeterScaleLineMarkerValues != null && value == null) || (m_barMeterScaleLineMarkerValues != null && value != null && !m_barMeterScaleLineMarkerValues.SequenceEqual(value)))
+        if (!HasSameValues(m_barMeterScaleLineMarkerValues, value))
         {
           m_barMeterScaleLineMarkerValues = value;
           OnPropertyChanged(@"BarMeterScaleLineMarkerValues");
@@ -213,43 +217,97 @@
       var settingsEvent = e as LoudnessMeterSettingsValueEventArgs;
       if (settingsEvent != null)
       {
-        AbsoluteTarget = settingsEvent.AbsoluteTarget;
-        RelativeTargetVariance = settingsEvent.RelativeTargetVariance;
+        double absoluteToDisplayOffset;
+        double relativeToDisplayOffset;
+        double[] targetRange;
 
         // Absolute mode shifts absolute values by the target and centres the range on zero: with
         // target -23 and variance 2, the offset is -23 and the range is [-2, 2].
         if (settingsEvent.DisplayMode == LoudnessDisplayMode.Absolute)
         {
-          AbsoluteToDisplayOffset = settingsEvent.AbsoluteTarget;
-          RelativeToDisplayOffset = 0.0;
-          TargetRange = new[] { -settingsEvent.RelativeTargetVariance, settingsEvent.RelativeTargetVariance };
+          absoluteToDisplayOffset = settingsEvent.AbsoluteTarget;
+          relativeToDisplayOffset = 0.0;
+          targetRange = new[] { -settingsEvent.RelativeTargetVariance, settingsEvent.RelativeTargetVariance };
         }
         else
         {
           // The other mode keeps the range in absolute units and shifts relative values instead:
           // with target -23 and variance 2, the range is [-25, -21] and the relative offset is 23.
-          AbsoluteToDisplayOffset = 0.0;
-          RelativeToDisplayOffset = -settingsEvent.AbsoluteTarget;
-          TargetRange = new[] { settingsEvent.AbsoluteTarget - settingsEvent.RelativeTargetVariance, 
+          absoluteToDisplayOffset = 0.0;
+          relativeToDisplayOffset = -settingsEvent.AbsoluteTarget;
+          targetRange = new[] { settingsEvent.AbsoluteTarget - settingsEvent.RelativeTargetVariance,
                                 settingsEvent.AbsoluteTarget + settingsEvent.RelativeTargetVariance };
         }
+
+        // The fields are stored directly, because the setters would notify listeners before the
+        // remaining values of the event are in place.
+        var changedProperties = new List<string>();
+        StoreValue(ref m_absoluteTarget, settingsEvent.AbsoluteTarget, @"AbsoluteTarget", changedProperties);
+        StoreValue(ref m_relativeTargetVariance, settingsEvent.RelativeTargetVariance, @"RelativeTargetVariance", changedProperties);
+        StoreValue(ref m_absoluteToDisplayOffset, absoluteToDisplayOffset, @"AbsoluteToDisplayOffset", changedProperties);
+        StoreValue(ref m_relativeToDisplayOffset, relativeToDisplayOffset, @"RelativeToDisplayOffset", changedProperties);
+        StoreValues(ref m_targetRange, targetRange, @"TargetRange", changedProperties);
 
         // Only 9 and 18 are handled; any other value leaves the previous display type and scale in
         // place.
         switch (settingsEvent.ScaleMaxRelativeToTarget)
         {
           case 9:
-            BarMeterDisplayType = MeterDisplayType.LoudnessPlus9;
-            BarMeterScaleLineMarkerValues = s_scale9LineMarkerValues;
-            BarMeterScaleTextLabelValues = s_scale9TextLabelValues;
+            StoreValue(ref m_barMeterDisplayType, MeterDisplayType.LoudnessPlus9, @"BarMeterDisplayType", changedProperties);
+            StoreValues(ref m_barMeterScaleLineMarkerValues, s_scale9LineMarkerValues, @"BarMeterScaleLineMarkerValues", changedProperties);
+            StoreValues(ref m_barMeterScaleTextLabelValues, s_scale9TextLabelValues, @"BarMeterScaleTextLabelValues", changedProperties);
             break;
           case 18:
-            BarMeterDisplayType = MeterDisplayType.LoudnessPlus18;
-            BarMeterScaleLineMarkerValues = s_scale18LineMarkerValues;
-            BarMeterScaleTextLabelValues = s_scale18TextLabelValues;
+            StoreValue(ref m_barMeterDisplayType, MeterDisplayType.LoudnessPlus18, @"BarMeterDisplayType", changedProperties);
+            StoreValues(ref m_barMeterScaleLineMarkerValues, s_scale18LineMarkerValues, @"BarMeterScaleLineMarkerValues", changedProperties);
+            StoreValues(ref m_barMeterScaleTextLabelValues, s_scale18TextLabelValues, @"BarMeterScaleTextLabelValues", changedProperties);
             break;
         }
-      }
+
+        foreach (var propertyName in changedProperties)
+        {
+          OnPropertyChanged(propertyName);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a changed value without notifying and remembers the property name for later.
+    /// </summary>
+    private static void StoreValue<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties)
+    {
+      // The default comparer uses Equals, so two NaN values count as equal.
+      if (!EqualityComparer<T>.Default.Equals(field, value))
+      {
+        field = value;
+        changedProperties.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Same as StoreValue, but compares arrays by contents.
+    /// </summary>
+    private static void StoreValues(ref double[] field, double[] value, string propertyName, ICollection<string> changedProperties)
+    {
+      if (!HasSameValues(field, value))
+      {
+        field = value;
+        changedProperties.Add(propertyName);
+      }
+    }
+
+    private static bool HasSameValues(double[] first, double[] second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+
+      return first.SequenceEqual(second);
     }
 
     #endregion
